When a purchase fails for lack of coins, the dialog only says there is not enough money. It never says how many coins are missing, so the player cannot tell how far off they are. Callers that know the shortfall should be able to show it. Existing calls must keep their current look.

Today notEnoughCoins takes no arguments. It calls init, shows label2 with the res_no_money text and shows spriteLeft with the ELM_Tune_GoodJob sprite. It moves spriteLeft to x 0, y -60 and starts the autoHidden timer. labelNextSprite stays hidden, because init turns it off and this method never turns it back on. The reward messages coins, buyCoins and ticketCoins already use that label to show an amount such as "+ 40" in blue beside the sprite. The lack-of-coins message has no such amount, even though the caller usually knows both the price and the balance.

I add an overload that takes the missing amount as an int, and the parameterless version simply forwards 0 to it. That keeps every existing call compiling and looking the same. The shortfall reuses labelNextSprite, as the reward messages do, instead of putting the number into the res_no_money text. That text has no placeholder like the %1s in res_buy_coins_nb, and adding one would change the resources that other languages rely on. The amount is shown in red with a leading "- ", the mirror of the blue "+ " used for gains. The other amount messages each set blue themselves, so red does not carry over into them.

A missing amount of 0 or less leaves labelNextSprite hidden. A caller that has no number, or passes a bad one, gets exactly today's message rather than "- 0". The sprite position, label2 text and timer are unchanged in both paths. The class header lists the message kinds, so I update its mention of lack of coins. A test should check that notEnoughCoins() and notEnoughCoins(0) leave labelNextSprite inactive. It should also check that a positive value activates it with the expected text and red colour.

As examples: notEnoughCoins() today and afterwards shows res_no_money with the sprite at (0, -60) and no amount. notEnoughCoins(15) shows the same text and sprite, plus labelNextSprite reading "- 15" in red. notEnoughCoins(-5) looks exactly like the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Shows one short message at a time on a sliding dialog panel: coin rewards, locked packs or
- * levels, lack of coins, a yes/no hint prompt, an error, or the game services buttons. Each
+ * levels, lack of coins (with the missing amount when it is known), a yes/no hint prompt, an
+ * error, or the game services buttons. Each
  * message method first calls init, which blanks every widget and resets sprite position, button
  * types and input. It then turns on only the widgets it needs, and most message methods start the
  * three-second autoHidden timer. The panel slides in with show(true) and out with show(false),
@@ -179,6 +180,14 @@
 		StartCoroutine ("autoHidden");
 	}
 	public void notEnoughCoins(){
+		notEnoughCoins (0);
+	}
+
+	/// <summary>
+	/// Same message as notEnoughCoins(), with the missing amount in red beside the sprite, so 15
+	/// shows "- 15"; an amount of 0 or less leaves it hidden.
+	/// </summary>
+	public void notEnoughCoins(int missing){
 		init ();
 		label2.gameObject.SetActiveRecursively (true);
 		spriteLeft.gameObject.SetActiveRecursively (true);
@@ -188,6 +197,12 @@
 
 		// Places the sprite at x 0, y -60, lower than the lock messages put it.
 		spriteLeft.transform.localPosition = new Vector3 (0f,-60f,spriteLeft.transform.localPosition.z);
+
+		if(missing > 0){
+			labelNextSprite.gameObject.SetActiveRecursively (true);
+			labelNextSprite.text = "- " + missing;
+			labelNextSprite.color = Color.red;
+		}
 
 		StartCoroutine ("autoHidden");
 	}
